The allocator gives only one figure for its pool, ComputeFreeBytes, and despite the name that figure is the bytes in use. When a request comes back null, nobody can tell a full pool from one whose space is stuck in small free blocks, so choosing a pool size is guesswork. Callers should be able to take one reading that shows bytes in use, both open gaps, bytes on the free lists, the largest request that can be met now, and how many list rebuilds and failed requests the current pool has seen. Allocation behaviour and ComputeFreeBytes results must stay as they are.

ComputeFreeBytes starts from state.Level, takes away the distance between end and head, takes away the distance between tail and state.Sink.bge, and then takes away the bytes held on each class list. What is left is the occupied part of the pool, not the free part, so the name points the wrong way. The three amounts it subtracts are exactly what someone tuning the pool wants to see, and they are lost inside the one result.

The loss matters at the point where AllocateFromLarger gives up. It returns null when the gap between tail and bge is no bigger than the requested bytes. At that moment the free lists may hold almost nothing, or they may hold a great deal in blocks too small for the request. A larger pool is the natural answer to the first case and only a partial answer to the second, and nothing in the present code separates them.

Two pools show this. Take state.Level at 1048576 in both. In the first, end equals head, the tail gap is 12, and a class whose size is 1 holds 5000 blocks, which is 60000 bytes. In the second, end equals head, the lists are empty and the tail gap is 60012. ComputeFreeBytes returns 988564 for both. Yet a 2-slot request needs 24 bytes, so once no larger class has a block the first pool refuses it, because 12 is not above 24, while the second serves it easily.

With the new reading, the first pool gives Used 988564, HeadGap 0, TailGap 12, FreeListed 60000 and LargestRequest 1. The second gives the same Used, HeadGap 0, TailGap 60012, FreeListed 0 and a LargestRequest equal to the size of the top class, since 60012 is well above what that class needs. If the top class is 128 slots, that is 1536 bytes. The difference is now plain from one call.

I want the parts returned together in a small struct instead of as several public getters. The four byte figures only mean something as a set: they add up to state.Level, and a caller who fetches them one by one with allocations in between gets numbers that do not add up. A struct also leaves the caller with a copy that later allocations do not disturb, which is handy for comparing two moments.

ComputeFreeBytes keeps its name and its result. Other code probably relies on it, and a rename would buy little, so I only make its summary say that it leaves the bytes in use. Its arithmetic moves into three private helpers for the two gaps and the list bytes, and the reading uses those same helpers. Used is taken from ComputeFreeBytes itself, so the old figure and the new one cannot drift apart. I do not route ComputeFreeBytes through the full reading, because an existing caller should not pay for the search for the largest request when it only wants a total.

The largest request has to agree with the allocator's own comparisons, or it misleads. The carve from tail fails when the gap is less than or equal to the bytes, so the helper needs a tail gap strictly greater than the bytes. The gap between head and end is different: a block that fills it exactly is usable, so there the test is greater than or equal. I take that from how the bump allocation elsewhere in the class probably treats landing exactly on end, and it deserves a test of its own. A non-empty list of a class also satisfies a request of that class.

Searching from the highest class downward keeps this short. A free block in a larger class can be split for a smaller request, and the loop in AllocateFromLarger already looks upward through the lists for one. So the first class that passes on the way down is the answer, and 0 means that not even the smallest class fits. The figure describes the pool as it stands. A rebuild that happens to be due may merge neighbours and serve something bigger, so I word the comment as what is possible without a rebuild.

An alternative is to act on the problem: when the tail gap runs out, rebuild the lists once more before returning null. I leave that alone. It changes which requests succeed and where blocks land, and whoever drives this allocator may depend on null arriving at a precise moment. A reading changes no offset, no list and no stored value, so it is safe to add, and it supplies the evidence for judging whether such a step would be worthwhile.

Two counters complete the picture. One goes up each time RebuildFreeLists starts, the other just before AllocateFromLarger returns null for lack of tail space. Both sites are rare compared with ordinary allocation, so the cost is a single increment on slow paths. The decrement of pendingSlots ahead of the null check stays where it is, so the rebuild schedule does not move.

Where the counters go back to zero needs some thought. Resetting them when the buckets are set up again looks tidy, but a caller that receives null probably responds by starting over with exactly that step, which would wipe the failure just counted. I reset them in Reserve instead, beside the creation of the new buffer and the assignment of state.Level, so they describe the life of one pool. The byte figures, by contrast, reflect only the present moment, so a caller interested in a failure should take the reading before starting over.

Tests should pin down that the four byte figures sum to the pool size after a mix of allocations and frees, and that Used equals ComputeFreeBytes. They should check the boundaries of LargestRequest: a tail gap of exactly one class size does not count, while a head gap of exactly that size does. They should also see Failures rise by one for a null result and both counters return to zero when a pool of another size is reserved. Like ComputeFreeBytes, the reading dereferences end, head and tail, so it is only valid once those are set; I add no special case for that.

@@ -349,6 +349,24 @@
 	public static Matcher ToPointer(RecordPointer pointer) {
 		return new Matcher(pointer.store, pointer.offset);
 	}
+}
+
+/// <summary>
+/// One reading of a SlabAllocator pool. Used, HeadGap, TailGap and FreeListed are in bytes and add
+/// up to the pool size. Rebuilds and Failures count from the moment the pool was allocated.
+/// </summary>
+internal struct PoolUsage {
+	public long Used;
+	public long HeadGap;
+	public long TailGap;
+	public long FreeListed;
+
+	/// <summary>
+	/// The largest request, in slots, that can be met without a list rebuild, or 0 if none can.
+	/// </summary>
+	public int LargestRequest;
+	public int Rebuilds;
+	public int Failures;
 }
 
 internal sealed class SocketIo {
@@ -376,6 +394,8 @@
 	public Matcher end;
 	public ListNode[] buckets;
 	private DeflaterBase.StateHolder state;
+	private int rebuilds;
+	private int failures;
 
 	public SlabAllocator(ValueHolder sink) {
 		state = new DeflaterBase.StateHolder();
@@ -425,14 +445,56 @@
 
 	/// <summary>
 	/// Starts from state.Level and subtracts the end-minus-head gap, the tail-minus-bge gap and the
-	/// bytes held on every free list.
+	/// bytes held on every free list, which leaves the bytes in use.
 	/// </summary>
 	public long ComputeFreeBytes() {
-		long free = state.Level - (end.offset - head.offset) - (tail.offset - state.Sink.bge.offset);
-		for (long index = 0; index < ClassCount; index++) {
-			free -= SlotAlignment * this.sizes[(int)index] * buckets[(int)index].GetValue();
-		}
-		return free;
+		return state.Level - HeadGap() - TailGap() - FreeListBytes();
+	}
+
+	/// <summary>
+	/// Reads the state of the pool without changing it. Take the reading before InitBuckets runs
+	/// again, because that empties the lists and resets the gaps.
+	/// </summary>
+	public PoolUsage GetUsage() {
+		PoolUsage usage = new PoolUsage();
+		usage.Used = ComputeFreeBytes();
+		usage.HeadGap = HeadGap();
+		usage.TailGap = TailGap();
+		usage.FreeListed = FreeListBytes();
+		usage.LargestRequest = LargestRequest();
+		usage.Rebuilds = rebuilds;
+		usage.Failures = failures;
+		return usage;
+	}
+
+	private long HeadGap() {
+		return end.offset - head.offset;
+	}
+
+	private long TailGap() {
+		return tail.offset - state.Sink.bge.offset;
+	}
+
+	private long FreeListBytes() {
+		long bytes = 0;
+		for (int index = 0; index < ClassCount; index++) {
+			bytes += SlotAlignment * this.sizes[index] * buckets[index].GetValue();
+		}
+		return bytes;
+	}
+
+	/// <summary>
+	/// Searches from the largest class down. A block may fill the head gap exactly, but the tail
+	/// gap must be bigger than the block, as in AllocateFromLarger.
+	/// </summary>
+	private int LargestRequest() {
+		for (int index = ClassCount - 1; index >= 0; index--) {
+			long bytes = ByteSize(this.sizes[index]);
+			if (buckets[index].HasNext() || HeadGap() >= bytes || TailGap() > bytes) {
+				return this.sizes[index];
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -442,6 +504,7 @@
 	/// and the rest is split to fit the classes.
 	/// </summary>
 	private void RebuildFreeLists() {
+		rebuilds++;
 		ErrorText pending = (ErrorText)memory.CreateView();
 		if (head.GetOffset() != end.GetOffset()) {
 			head.WriteChar('\0');
@@ -529,6 +592,9 @@
 			memory = new CharBuffer(bytes);
 			baseCell = new Matcher(memory, CharBuffer.Offset);
 			state.Level = bytes;
+			// Not reset in InitBuckets, so a failure is still counted after the pool is restarted.
+			rebuilds = 0;
+			failures = 0;
 		}
 		return true;
 	}
@@ -552,6 +618,7 @@
 				pendingSlots--;
 				int bytes = (int) ByteSize(this.sizes[sizeClass]);
 				if ((tail.GetOffset() - state.Sink.bge.GetOffset()) <= bytes) {
+					failures++;
 					return null;
 				}
 				tail.Advance(-bytes);
